In the example console, letting a ball fall and waiting for a particular ball both mean guessing frame counts. `catch [TAG]` exists, but there is no matching way to miss a ball. To lose a heart, a user has to run `frames N` until something flies past the deadline, and every other ball in flight moves and may fall too. Waiting for a heart or bonus ball is the same trial and error.

Wanted: a `miss [TAG]` command that works like `catch` but sends the ball to the deadline. Also wanted: a `wait [TAG] [N]` command that runs frames until such a ball is in flight, with a sensible default limit. Both should be usable from code as well.

The console loop hands every line to `Command`, which knows `frames N`, `mouse X`, `escape`, `click NAME`, `catch [TAG]` and the `ad` variants. Anything else falls through to the final else and prints the command list. `catch` is the only command that decides a ball's fate. It takes the oldest ball in flight, or the oldest with the given tag, and sends `OnCollisionEnter` to the paddle that is on screen. The opposite outcome, a ball reaching the deadline, only happens inside `Frame`. After a Rigidbody's position has been advanced by `body.velocity * Time.deltaTime`, a ball whose z is below the deadline's z gets `OnCollisionEnter` sent to the deadline with a `Collision` built from it.

So a user who wants to see what losing a heart looks like has no direct way to do it. They type `frames 200` or so and watch the balls line. In that time every ball in flight moves forward together, so the one they meant to catch may fall as well. Waiting for a specific kind of ball is the same guesswork. `catch Ball_Heart` prints "no paddle or no such ball" until a heart ball happens to be in flight, and the only way to get there is to run frames blindly and check. The tests solve this for themselves with an `Until` loop over `scene.Balls().Any( ball => ball.tag == tag )` followed by `scene.Catch( tag )`. The interactive side has nothing like it.

I want two things, both rooted in the scene's own job of standing in for the engine. The first is a `Miss( string tag )` next to `Catch`, with the same choice of ball. It makes that ball meet the deadline now, through exactly the message `Frame` would send. The second is a `WaitFor( string tag, int count )` that runs frames until `Balls()` holds a ball with that tag, or any ball when the tag is null, and stops after at most `count` frames. Each gets a console command, `miss [TAG]` and `wait [TAG] [N]`, and the command list in the fallback message names them.

For the deadline hit I take the one `SendMessage` line out of `Frame` into a private `HitDeadline( GameObject ball )`, and `Miss` calls it too. That way there is a single place that says how the deadline hears of a ball. A miss from the console cannot drift from a miss produced by flight.

One alternative is to move the chosen ball's position just behind `DeadlinePointer.transform.localPosition.z` and let the next `Frame` report it. I decide against it for two reasons. That frame would also run every `Update` and move every other ball, which is the side effect I am trying to avoid. And if the deadline did not remove the ball, the next frame would report it again. `Frame` already relies on the deadline taking the ball away once it has been hit, since otherwise a ball behind the line would be reported every frame. Sending the collision directly, without moving anything, is the same thing `Frame` does, minus the frame.

The choice of ball is shared between `Catch` and `Miss`. I pull `Balls().FirstOrDefault( obj => tag == null || obj.tag == tag )` into a private `OldestBall( string tag )`. The comment above `Catch` already calls that the oldest ball in flight, and I reuse that wording for `Miss`. `Miss` does not need a paddle, so its failure message is "no such ball" rather than the paddle-or-ball message `Catch` prints. `Catch` itself behaves exactly as today: same paddle lookup, same message, same collision.

`WaitFor` checks before each frame, so a ball that is already in flight costs no frames at all, and it checks once more after the last frame. It returns whether a matching ball is in flight. Like `Frames`, it stops as soon as `m_bQuit` is set, because once the application is quitting, running more frames means nothing. A count of zero or less runs no frames and just reports whether the ball is there. A missing tag means any ball, which matches how `catch` treats a missing tag.

The default limit needs a name, so I add a constant `WaitLimit` of 600 frames. By the comment on `Frame`, each frame is 1/60 s, so that is ten seconds of game time. That should be long enough for the shooter to produce the common colours, while a typo in the tag still ends the wait rather than hanging the console.

Parsing is the fiddly part, because `Command` pre-parses only the second word into `number` and `bNumber`. I accept three shapes. A bare `wait` means any ball with the default limit. `wait N` means any ball for N frames, since `bNumber` is true and tags are never numbers. `wait TAG` and `wait TAG N` use the tag with the default limit or N. The guard on the branch is `words.Length < 3 || bNumber == false && int.TryParse( words[2], out number )`. A third word is therefore only read as a limit when the second was a tag, and a non-numeric third word drops to the help text like any other malformed line. The tag passed on is `bNumber ? null : word`. The limit is `number` when either the second word was a number or a third word was parsed, and `WaitLimit` otherwise. Since `TryParse` only runs once `command == "wait"` has matched, the earlier branches still see `number` as before.

When the wait runs out without the ball, I print "no such ball in flight", but only while `m_bQuit` is false. A quit during the wait then says nothing, and the screen printout after the command is already suppressed in that case. Every command path still ends in the existing `Console.WriteLine( Screen() )`, so after `wait` or `miss` the user sees the balls line and the hearts count at once.

Two inputs show the difference. Today, `miss` and `wait Ball_Heart` both fall through to the final else and print the command list, followed by an unchanged screen. With the new lines, `miss` during play finds the oldest ball and sends it to the deadline. Probably the screen then shows one fewer ball of that tag, one fewer heart, and a dead particle counted under particles, as when a ball flies past on its own. `wait Ball_Heart` runs at most 600 frames and stops at the first frame where a `Ball_Heart` is among `Balls()`, so `catch Ball_Heart` right after it cannot miss its target. `wait Ball_Red 5` with no red ball in flight runs five frames and then prints "no such ball in flight" above the screen.

Nothing callers rely on changes. The constructor, `Frame`, `Frames`, `Click`, `Catch`, `Balls` and `Screen` keep their signatures and output, and `Command` keeps its signature. The `Frame` path reaches the deadline through the helper with the same message and the same `Collision`. `Screen` is untouched, so string comparisons against it in the tests hold. The only visible text change is the longer command list in the fallback line, which now also names `miss [TAG]` and `wait [TAG] [N]`.

A test should pin down a few things. A `Miss` of a tagged ball removes that ball and, during play, costs one heart, just as letting it fly past does. `Miss` with nothing in flight changes no heart count. `WaitFor` runs no frames when the ball is already present. It stops on the first frame where the tag appears. It returns false after exactly the given count when the tag never appears. On the console side, `wait 5 100` should print the help text rather than wait.

@@ -36,6 +36,9 @@
 	private readonly GameObject[] m_Panels;
 	private readonly Dictionary<string, (GameObject panel, Action press)> m_Buttons;
 	private readonly HashSet<GameObject> m_Started = new HashSet<GameObject>();
+
+	// How many frames "wait" runs at most when no count is given: ten seconds of play.
+	private const int WaitLimit = 600;
 
 	public Scene( bool signedIn )
 	{
@@ -247,7 +250,7 @@
 				obj.transform.localPosition = obj.transform.localPosition + body.velocity * Time.deltaTime;
 				if( obj.transform.localPosition.z < DeadlinePointer.transform.localPosition.z )
 				{
-					DeadlinePointer.gameObject.SendMessage( "OnCollisionEnter", new Collision( obj ) );
+					HitDeadline( obj );
 				}
 			}
 		}
@@ -260,6 +263,21 @@
 		{
 			Frame();
 		}
+	}
+
+	// Frames run until a ball with that tag, or any ball without a tag, is in flight, for at
+	// most count frames; no frame runs if it is already there. True if the ball is in flight.
+	public bool WaitFor( string tag, int count )
+	{
+		for( int i = 0; i < count && m_bQuit == false; ++i )
+		{
+			if( OldestBall( tag ) != null )
+			{
+				return true;
+			}
+			Frame();
+		}
+		return OldestBall( tag ) != null;
 	}
 
 	// A button works only while it is on the screen; the leaderboard button sits on the menu.
@@ -288,13 +306,37 @@
 	public void Catch( string tag )
 	{
 		GameObject paddle = Players.FirstOrDefault( player => player.activeSelf );
-		GameObject ball = Balls().FirstOrDefault( obj => tag == null || obj.tag == tag );
+		GameObject ball = OldestBall( tag );
 		if( paddle == null || ball == null )
 		{
 			Console.WriteLine( "no paddle or no such ball" );
 			return;
 		}
 		paddle.SendMessage( "OnCollisionEnter", new Collision( ball ) );
+	}
+
+	// The oldest ball in flight, or the oldest with that tag, meets the deadline now, as if it
+	// had flown past it; the other balls do not move.
+	public void Miss( string tag )
+	{
+		GameObject ball = OldestBall( tag );
+		if( ball == null )
+		{
+			Console.WriteLine( "no such ball" );
+			return;
+		}
+		HitDeadline( ball );
+	}
+
+	private GameObject OldestBall( string tag )
+	{
+		return Balls().FirstOrDefault( obj => tag == null || obj.tag == tag );
+	}
+
+	// A ball behind the deadline meets it, as the physics would report.
+	private void HitDeadline( GameObject ball )
+	{
+		DeadlinePointer.gameObject.SendMessage( "OnCollisionEnter", new Collision( ball ) );
 	}
 
 	public IEnumerable<GameObject> Balls()
@@ -332,6 +374,17 @@
 		{
 			Catch( word );
 		}
+		else if( command == "miss" )
+		{
+			Miss( word );
+		}
+		else if( command == "wait" && ( words.Length < 3 || bNumber == false && int.TryParse( words[2], out number ) ) )
+		{
+			if( WaitFor( bNumber ? null : word, bNumber || words.Length > 2 ? number : WaitLimit ) == false && m_bQuit == false )
+			{
+				Console.WriteLine( "no such ball in flight" );
+			}
+		}
 		else if( command == "ad" && word == "notready" )
 		{
 			Advertisement.ready = false;
@@ -343,7 +396,7 @@
 		}
 		else
 		{
-			Console.WriteLine( "commands: frames N, mouse X, escape, click NAME, catch [TAG], ad finished|skipped|failed|notready" );
+			Console.WriteLine( "commands: frames N, mouse X, escape, click NAME, catch [TAG], miss [TAG], wait [TAG] [N], ad finished|skipped|failed|notready" );
 		}
 
 		if( m_bQuit == false )
